The cache tests check that entries are written and read back, but never that they go away. `ClearInMemoryCache` and `InvalidateUserAccountObject` are only called as cleanup, and nothing asserts what they do. A clear that left the in-memory entry in place would pass unnoticed. So would an invalidation that left the key in the user-account JSON file, or one that wiped other keys with it. Removal should be covered as firmly as insertion:

- a cleared in-memory entry must be gone and refetched on the next read;
- an invalidated user-account entry must vanish for a fresh provider and from disk, while other entries stay intact.

Today the first test stores 7 under the string form of `CacheKeyType.GetPrivacySecurity`. It reads that value back through the enum key and then calls `ClearInMemoryCache` with the enum key. The call exists so that no value leaks into other tests, but its effect is never checked. The disk test does the same with `InvalidateUserAccountObject` inside its `finally` block. The comment there even claims the call keeps the file from collecting leftover keys, yet no assertion backs that claim. Both removal paths of the provider therefore go untested. Removal is half of what a cache does, so this is a real gap in what the file exists to pin down.

For the in-memory store, the natural place is right after the existing clear. The entry was stored under the enum's name, so I read it back with `GetInMemoryObject<int>` using `CacheKeyType.GetPrivacySecurity.ToString()`. Under the present lines, the value there before the clear is 7, and nothing checks what it is afterwards. After the clear I expect 0, which is the default for `int`. This follows the same default-on-missing rule the `MissingKey_GivesDefault` test already relies on for every store, the in-memory one included.

A default alone could hide a provider that returns stale data only through the get-or-fetch path. So I also call `GetOrFetchInMemoryObject` with the enum key and a fetch that yields 3. The existing fallback yields 0, which would be indistinguishable from a missing entry. If the entry survived the clear, this read would return 7 rather than 3. If it returned 0, something would be producing a default instead of running the fetch. Because the fetch stores 3, I clear once more at the end, so the test still leaves that shared enum key empty as it does now.

For the user-account store I want a separate test rather than more assertions bolted onto the existing disk test. That test's purpose is "written by one provider, read by another", and its `finally` block must stay a plain cleanup. The new test inserts two fresh keys through separate providers, invalidates only the first, and then checks three things:

- a new provider's `GetUserAccountObject<List<string>>` returns null for the first key;
- the JSON file no longer contains it but still contains the second;
- a new provider still reads `["b"]` for the second key.

Using separate provider instances for every step follows the reasoning of the existing test. A fresh provider has no per-instance state, so a null from it can only mean the persistent store dropped the entry.

The second key matters. An implementation that rewrote the file empty, or invalidated by a prefix, would pass a test with one key. Both keys come from `NewKey`, which uses the 32-digit "N" format of a GUID. They share the "test_" prefix but never contain one another as substrings. That means `Assert.DoesNotContain(key, text)` cannot be fooled by the surviving neighbour, and `Assert.Contains(other, text)` cannot be satisfied by the removed key. For an example, take key "test_aa…" and other "test_bb…". Today, after both inserts, the file holds both, and nothing ever looks again. After the change, the file must hold "test_bb…" and not "test_aa…", and the reads give null and `["b"]`.

Cleanup in the new test invalidates both keys in `finally`, so nothing is left behind wherever an assertion fails. Invalidating the first key a second time probably does nothing, because the underlying Akavache invalidation of a missing key does not throw. Its existing use in the other test always finds the key present, so it says nothing either way. I will still keep an eye on that when running the suite.

Both disk tests now need the path of the user-account JSON file. That path is currently built inline with `Path.Combine`, `Environment.SpecialFolder.LocalApplicationData`, `BlobCache.ApplicationName`, "BlobCache" and "userblobs.json". Copying that expression into a second test invites the two to drift. I lift it into a small static helper next to `NewKey`, with a summary comment in the same style, and have the existing test call it. The existing assertion keeps exactly the same meaning. Only where the path is spelled out changes.

The header comment describes what the tests demand of each store, so it has to grow. It should say that invalidating a user-account entry removes it from the file without touching its neighbours, and that clearing an in-memory entry makes the next read fetch again. The sentence about fresh keys stays true. The new test uses two fresh keys, and the only non-fresh key is still the one enum key.

Nothing else in the file changes. The concurrency check, the missing-key defaults and the failed-fetch test keep their assertions as they are. No check is loosened. The only calls I make are ones the file already makes in the same way (`GetInMemoryObject`, `GetOrFetchInMemoryObject` with an enum key, `InsertUserAccountObject`, `GetUserAccountObject`, `InvalidateUserAccountObject`, `File.ReadAllText`), plus xUnit's `DoesNotContain`. No new import is needed. xUnit runs tests in one class one after another, so sharing the enum key and the JSON file between tests stays as safe as it is today.

@@ -3,8 +3,10 @@
  * its in-memory, user-account, local-machine and secure stores. Concurrent in-memory reads must
  * share one fetch, and missing keys must return the type's default. User-account entries must
  * reach a JSON file on disk that a fresh provider can read back, and a failed fetch must reach the
- * caller without leaving anything cached. Each test builds its own provider and, apart from one
- * enum key, uses a fresh key.
+ * caller without leaving anything cached. Removal is checked as well: a cleared in-memory entry
+ * must be gone so the next read fetches again, and an invalidated user-account entry must vanish
+ * for a fresh provider and from the file while other entries stay. Each test builds its own
+ * provider and, apart from one enum key, uses a fresh key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// across runs, which matters for the disk-backed stores.
         /// </summary>
         static string NewKey() => "test_" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The JSON file in which the user-account store keeps its entries on disk.
+        /// </summary>
+        static string UserBlobsFile() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            BlobCache.ApplicationName, "BlobCache", "userblobs.json");
 
         [Fact]
         public async Task SecondRead_IsServedFromCache_AndConcurrentReadsShareOneFetch()
@@ -50,6 +58,11 @@
             // The fallback fetch yields 0, so getting 7 shows the string-keyed entry was found.
             Assert.Equal(7, await cache.GetOrFetchInMemoryObject(CacheKeyType.GetPrivacySecurity, () => Task.FromResult(0)));
             await cache.ClearInMemoryCache(CacheKeyType.GetPrivacySecurity);
+            // Clearing through the enum key removes the entry stored under its name.
+            Assert.Equal(0, await cache.GetInMemoryObject<int>(CacheKeyType.GetPrivacySecurity.ToString()));
+            // With the entry gone, the enum-keyed read runs its fetch again instead of returning 7.
+            Assert.Equal(3, await cache.GetOrFetchInMemoryObject(CacheKeyType.GetPrivacySecurity, () => Task.FromResult(3)));
+            await cache.ClearInMemoryCache(CacheKeyType.GetPrivacySecurity);
         }
 
         [Fact]
@@ -73,15 +86,40 @@
             try
             {
                 Assert.Equal(new[] { "a", "b" }, await new CacheProvider().GetUserAccountObject<List<string>>(key));
-                var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    BlobCache.ApplicationName, "BlobCache", "userblobs.json");
-                Assert.Contains(key, File.ReadAllText(file));
+                Assert.Contains(key, File.ReadAllText(UserBlobsFile()));
             }
             finally
             {
                 // The finally block removes the test entry even when an assertion fails, so the
                 // file does not collect leftover keys.
                 await new CacheProvider().InvalidateUserAccountObject<List<string>>(key);
+            }
+        }
+
+        [Fact]
+        public async Task UserAccountEntry_Invalidated_IsGoneForANewProvider_AndFromDisk()
+        {
+            var key = NewKey();
+            var other = NewKey();
+            await new CacheProvider().InsertUserAccountObject(key, new List<string> { "a" });
+            await new CacheProvider().InsertUserAccountObject(other, new List<string> { "b" });
+            try
+            {
+                await new CacheProvider().InvalidateUserAccountObject<List<string>>(key);
+                // A fresh provider has no per-instance state, so null here means the store itself
+                // no longer holds the entry.
+                Assert.Null(await new CacheProvider().GetUserAccountObject<List<string>>(key));
+                var text = File.ReadAllText(UserBlobsFile());
+                Assert.DoesNotContain(key, text);
+                // Invalidation touches only the named key; its neighbour survives on disk and on read.
+                Assert.Contains(other, text);
+                Assert.Equal(new[] { "b" }, await new CacheProvider().GetUserAccountObject<List<string>>(other));
+            }
+            finally
+            {
+                // Both keys are invalidated here so neither is left behind if an assertion fails.
+                await new CacheProvider().InvalidateUserAccountObject<List<string>>(key);
+                await new CacheProvider().InvalidateUserAccountObject<List<string>>(other);
             }
         }
 
